The investigator file interaction in the photo lab repeats itself. The steps that find the file's window and close it are written out twice, once for minimizing and once for leaving. Each dialogue option is bound through its own copy of the same look-up-and-add pair, and the placeholder list for the interacting dialogue spells its long type twice around a single value. Please have each of these stated once, so a later change to one cannot miss its twin. Behaviour must stay exactly as it is, including the order in which the interaction and the window are ended.

The clearest repetition is the window clean-up. OnNextRoomsMinimized asks DEWindowManager for the window at investigatorFileFilePath, checks the result, and closes it with CloseButtonAnimation. DismissInvestigatorFile starts the same lookup and check right after it dismisses the interaction. The knowledge about that lookup is also split: one copy's comment says the path must match the one the window was opened with, the other's says the window may already be gone. Both facts apply to both places, yet a reader of either sees only half.

I want one private method that closes the investigator file window if it exists, with both remarks beside the lookup. The two callers then say only what differs between them. It takes no parameter, because both look up the same field and nothing in these lines calls for a second path. I keep it in this class rather than proposing something for the base class: other interactables may well have similar code, but that is a wider decision and would have to be checked against them.

The order of the two steps is what I have to be careful with. Minimizing closes the window first and calls DismissInteractable afterwards, while leaving calls DismissInteractable first and closes the window second. It is tempting to fold both steps into one method, but that would force a single order on both paths. Closing a window probably notifies the interaction in some way, so swapping the steps could change what runs while the interaction still counts as open. The shared method therefore only closes the window, and each caller keeps its own DismissInteractable call where it stands today.

Take minimizing with IsInteracting false: the method returns at the guard now, and it still does, without touching the window manager. With IsInteracting true and a window open, the present lines look it up, close it, then dismiss; the new lines do the same through one call followed by DismissInteractable. If the player has already closed the window and then chooses Leave, the interaction is dismissed, the lookup gives nothing that passes the check, and nothing is closed. That holds before and after, because the check moves along with the lookup.

The binding code has the same shape on a smaller scale. For "InspectInvestigatorFile" and for "Leave" it fetches a dialogue by ID, stores it in a local used once, and adds it to dialogueActions with a handler. A small method taking the ID and the handler reduces each option to one line that reads as a pair. I considered a table of IDs and handlers with a loop, but for two entries that is more machinery than it saves. Evaluation order is unchanged: the inspect option is looked up and added before "Leave" is looked up. I keep Dictionary.Add rather than the indexer, so two IDs resolving to the same dialogue object still throw instead of quietly overwriting a handler.

The placeholder list in the inspect handler writes its full tuple type on both sides of the assignment and then spreads one entry over several lines. A target-typed new keeps the declared type on the left and drops the repeat, and the entry fits on a single line. The element types are still fixed by the declaration, so the object array converts to IList<object> as it does now. For a localized name of "Report", the list holds one entry for interactingDialogueId whose only argument is "Report.stp", under the old lines and the new ones alike.

I leave the conversation event call itself alone. It receives the same dialogue, the same action map and the same list, so nothing downstream should notice. The new methods are private, and the signature of OnNextRoomsMinimized does not move, so callers are unaffected.

A test worth having would pin the sequence: on minimize, the window closes before the interaction is dismissed; on leave, the reverse; and with no window present, both paths finish without trying to close anything. A second check could confirm that both options end up in the map with their own handlers. These depend on the window manager singleton, so they probably belong in a play mode test rather than a plain unit test.

@@ -63,24 +63,21 @@
 
         void BindDialogueActions()
         {
-            DENextRoomsDialogue inspectInvestigatorFile = InteractableDialogues.GetDialogueById("InspectInvestigatorFile");
-            dialogueActions.Add(inspectInvestigatorFile, InspectInvestigatorFile);
+            BindDialogueAction("InspectInvestigatorFile", InspectInvestigatorFile);
+            BindDialogueAction("Leave", DismissInvestigatorFile);
+        }
 
-            DENextRoomsDialogue leave = InteractableDialogues.GetDialogueById("Leave");
-            dialogueActions.Add(leave, DismissInvestigatorFile);
+        void BindDialogueAction(string dialogueId, System.Action action)
+        {
+            dialogueActions.Add(InteractableDialogues.GetDialogueById(dialogueId), action);
         }
         
         public override void OnNextRoomsMinimized()
         {
-            // There is nothing to clean up unless an interaction is open. The window is looked up
-            // by the same file path it was opened with, so both paths must stay in step.
+            // There is nothing to clean up unless an interaction is open.
             if(!IsInteracting) return;
             
-            WindowController existingWindow = DEWindowManager.Instance.GetWindow(investigatorFileFilePath);
-            if(existingWindow)
-            {
-                existingWindow.CloseWindow(DEWindowCloseAnimation.CloseButtonAnimation);
-            }
+            CloseInvestigatorFileWindow();
             DismissInteractable();
         }
 
@@ -88,8 +85,14 @@
         {
             DismissInteractable();
             
-            // The window may already be gone when Leave is chosen after it was closed, so the
-            // lookup is checked before CloseWindow.
+            CloseInvestigatorFileWindow();
+        }
+
+        void CloseInvestigatorFileWindow()
+        {
+            // The window is looked up by the same file path it was opened with, so both paths must
+            // stay in step. It may already be gone, e.g. when Leave is chosen after it was closed,
+            // so the lookup is checked before CloseWindow.
             WindowController existingWindow = DEWindowManager.Instance.GetWindow(investigatorFileFilePath);
             if(existingWindow)
             {
@@ -108,15 +111,9 @@
             string fileName = await LocalizationUtils.GetLocalizedFileNamesString(fileToOpen.fileNameLocKey);
             // The single placeholder fills the interacting dialogue with the localized name plus
             // the extension, e.g. a localized name "Report" becomes "Report.stp".
-            List<(string dialogueId, IList<object> args)> placeholderDialogueIds = new List<(string dialogueId, IList<object> args)>()
+            List<(string dialogueId, IList<object> args)> placeholderDialogueIds = new()
             {
-                (
-                    interactingDialogueId,
-                    new object[]
-                    {
-                        $"{fileName}.stp"
-                    }
-                )
+                (interactingDialogueId, new object[] { $"{fileName}.stp" })
             };
             
             DEMallEvent.Sender.SendConversationEvent(interactingDialogue, dialogueActions, placeholderDialogueIds);
